The wallet's laundering form has only one shortcut for the amount field, "All", which writes the whole dirty balance. A player who wants to launder just part of it, for example to split it between invoices and the mixer, has to work out the number and type it. Please offer 25% and 50% of the current dirty balance next to "All". A partial share should be a whole number of credits, rounded up, so that a small balance never yields zero. "All" must keep writing the exact balance, and no shortcut may start laundering by itself.

The amount row holds the input and a single shortcut button. Its handler converts S.Player.DirtyCredits to text with the invariant culture, stores it in _amount and calls MarkDirty, so that the window is redrawn with the new text. Any other amount has to arrive through the TextChanged handler, which means that the player types it digit by digit.

That is awkward because the wallet offers two ways of laundering that the class summary itself contrasts: invoices cost a fee and a wait of some days, while the mixer has a higher fee and is marked as dangerous. Splitting a balance between them is a natural decision, yet the form helps only with the all-or-nothing case. With a dirty balance of 1001, "All" writes "1001" today, and a player who wants about a quarter has to do the division in their head.

I want two more buttons in the same row, for a quarter and a half, ahead of "All". The alternative would be a slider or a spin box, but the text field already holds the amount and its content already survives redraws, so a second control would need to be kept in step with it. Buttons that only write into _amount fit the existing flow. The captions can be the literals "25%" and "50%", because digits and a percent sign need no entry in the translation texts, whereas a worded caption would need a new key outside this class.

All three buttons do the same thing with a different share, so the handler body moves into one private method, FillShare, which takes a divisor: 4, 2 or 1. I prefer a divisor to a percentage because dividing the balance directly avoids multiplying it by 100 first, and because a divisor of 1 returns the balance untouched. "All" therefore goes through the same path without a special case, and it still writes exactly what it writes now.

Rounding needs a decision, since credits are handled here as whole numbers. Plain integer division would turn a quarter of 3 credits into 0, and the comment in Launder says that an amount of 0 is still sent with the command, so the shortcut would set up a pointless request. I round up instead, by adding one whenever the division leaves a remainder. With a balance of 1001, the three buttons write "251", "501" and "1001". With a balance of 3, they write "1", "2" and "3". The rounded share can never exceed a non-negative balance, because the divisor is at least 1.

An empty balance remains a corner case: every shortcut then writes "0", which is also what "All" writes today. I leave that alone, because hiding or disabling buttons would be a separate change in behaviour. The share is always taken from the dirty balance and never from the text in the field, so pressing "50%" twice gives the same number twice as long as the balance is unchanged. The method reads the balance when the button is clicked, just as the present handler does, so the share is not computed from an older value captured when the row was built.

The invariant culture has to stay in the shared method, together with the comment that explains why it matches the parse in Launder. MarkDirty has to stay as well, since assigning _amount alone does not touch the LineEdit that is already on screen. The input is passed through Ui.Expand, so it probably gives up some width to the two short buttons; whether the placeholder still fits has to be checked in the running game. The opening file comment and the class summary both mention only "All", so both need to describe the partial shares too.

A test should pin the written text for balances of 0, 1, 3, 1000 and 1001 under each divisor, above all that "All" equals the balance and that a positive balance never produces "0". It should also confirm that a shortcut sends no laundering command. WalletApp is created with a parameterless constructor when the desktop adds the "wallet" window, and that remains valid because only a private method joins the class.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the whole wallet window from simulation state on each call: a balances card, an amount
- * field with an "All" shortcut, two laundering buttons whose hints show fees and waits from the
+ * field with shortcuts for a quarter, a half or all of the dirty balance, two laundering buttons
+ * whose hints show fees and waits from the
  * balance catalog, and a list of running jobs. Typed text lives in a field, so it survives
  * rebuilds. Laundering parses that text and sends a StartLaunderingCommand through G.Do.
  */
@@ -13,7 +14,9 @@
 /// <summary>
 /// The wallet. Two ledgers: clean credits and dirty credits. Dirty credits are
 /// laundered either through invoices (a fee and a wait of some days) or through
-/// the mixer (a higher fee, marked as dangerous). "All" fills in every dirty credit.
+/// the mixer (a higher fee, marked as dangerous). "All" fills in every dirty credit,
+/// while "25%" and "50%" fill in that share of them, rounded up to a whole credit, so
+/// that a balance is easy to split between the two methods.
 /// </summary>
 public partial class WalletApp : NoxWindow
 {
@@ -47,13 +50,13 @@
             PlaceholderText = G.T("ui.wallet.amount"), Text = _amount
         });
         input.TextChanged += text => _amount = text;
-        Body.AddChild(Ui.Row(8, [input, Ui.Btn(G.T("ui.wallet.all"), () =>
-        {
-            // Invariant culture matches the parse in Launder, so the written digits read back as
-            // the same number.
-            _amount = S.Player.DirtyCredits.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            MarkDirty();
-        })]));
+        // The percentages are plain digits, so they need no translation key.
+        Body.AddChild(Ui.Row(8, [
+            input,
+            Ui.Btn("25%", () => FillShare(4)),
+            Ui.Btn("50%", () => FillShare(2)),
+            Ui.Btn(G.T("ui.wallet.all"), () => FillShare(1)),
+        ]));
         Body.AddChild(Ui.Row(8, [
             Ui.Expand(Ui.Btn(G.T("ui.wallet.invoices"), () => Launder(LaunderingMethod.Invoices),
                 ButtonKind.Normal,
@@ -79,6 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes one share of the dirty balance into the amount field: a divisor of 4 gives a
+    /// quarter, and 1 gives the whole balance. It only fills the field and launders nothing.
+    /// </summary>
+    private void FillShare(int divisor)
+    {
+        // Read at the click, so the share always comes from the current balance and not from the
+        // text in the field.
+        var dirty = S.Player.DirtyCredits;
+
+        // Rounding up keeps the share of a very small balance from becoming 0.
+        var share = dirty / divisor + (dirty % divisor > 0 ? 1 : 0);
+
+        // Invariant culture matches the parse in Launder, so the written digits read back as
+        // the same number.
+        _amount = share.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        MarkDirty();
+    }
+
     private void Launder(LaunderingMethod method)
     {
         // The parse result is not checked: for empty or non-numeric text, amount stays 0, and that
